The 4.0 gateway line has a place for the network card address, but converted gateways always leave it empty and nothing lets a caller supply one. On a machine with several network cards, that choice is lost and has to be re-entered by hand after conversion.

Let a caller give a gateway the address of its network card and have it appear in the converted line. A value that is not an IP address, or is of another address family than the gateway, should be refused. Callers also need to ask whether a gateway lies in a given card's subnet. Without a card, the output must stay as it is.

The 4.0 line is put together in ToString, and its documented layout names NetworkCardIp as the eighth field. The present code passes a literal empty string in that position. Every other field comes either from the split source line or from Name, so this is the only one that can never carry a value. The old fields used here have no counterpart for it, so the value has to come from whoever does the conversion, and today there is no way to hand it over.

A concrete case shows the gap. Take a source line whose fields are 192.168.1.10, T, 3671, Main, Hall, Floor, an empty one, m, d and 1.1.1. ToString gives 192.168.1.10;T;3671;Main;Hall;Floor;1.1.1;;m;d, with nothing between the individual address and the management code. If the caller knows that the card is 192.168.1.5, the wanted result is 192.168.1.10;T;3671;Main;Hall;Floor;1.1.1;192.168.1.5;m;d. Without a card, the first result must come out exactly as before.

I make the card a settable property, NetworkCardIp, that starts out empty. The converter creates a definition from a line and afterwards adjusts Name on the same object when names collide, so setting something after construction already fits how this class is used. A further constructor argument would force the card to be known while the line is being read, which is too early if the choice depends on the gateway's own address. The existing constructor keeps its signature, so present callers compile unchanged.

The setter should be strict, because the value goes straight into a semicolon-separated line. The constructor already refuses a gateway address that IPAddress.TryParse does not accept, and throws a FormatException; I use the same check and the same exception type for the card. This also protects the layout: a value such as 192.168.1.5;x does not parse, so it cannot push the management code and device code one position along. The message includes the gateway name and the offending value, which matters when several gateways are set in one run.

Parsing alone is not quite enough. ::1 is a valid address, yet as the card for the gateway 192.168.1.10 it makes no sense, since the two belong to different address families. The setter therefore compares families as well. For that I need the gateway address in parsed form, and the constructor currently throws that result away with a discard. Keeping it in a readonly field costs nothing and saves parsing the same text again later. CheckIpAddress goes on comparing trimmed text, so the lookup that the converter does through it is not affected.

Clearing the card has to work too. Null, an empty string and blanks alone all end up as the empty string, so the line falls back to its present form. Other input is stored trimmed but otherwise as given: 192.168.1.5 with blanks around it is written without them. I don't normalise through IPAddress.ToString, because the gateway address is also written from its source text. A refused value throws before the assignment, so the previous card stays in place.

A caller with several cards also needs a basis for picking one, and the gateway's parsed address is the missing half of that decision. IsInSubnetOf takes a card address and its mask and compares the masked bytes. For the gateway 192.168.1.10 and the card 192.168.1.5 with mask 255.255.255.0 it returns true; for the card 10.0.0.5 the first byte already differs, so it returns false. Byte lengths are compared first, so an IPv4 card against an IPv6 gateway gives false instead of running past the end of an array.

I deliberately don't enumerate the machine's network interfaces here. The converter may well run on a different machine from the one that will use the converted workspace, so silently picking a local card could write a wrong address. The definition answers the question and the caller decides. Nor does the setter insist on the same subnet, because a gateway may legitimately be reached through a router.

Tests should pin down the unchanged line without a card, the card in the eighth field, trimming, and the return to empty after null or blanks. They should also cover the FormatException for 192.168.1.5;x and for ::1 on an IPv4 gateway, with the earlier card surviving. For the subnet check, a mask that ends inside a byte is worth having: with 255.255.255.240, the gateway 192.168.1.10 and the card 192.168.1.20 mask to 0 and 16 in the last byte, so the answer must be false.

@@ -13,11 +13,13 @@
         private const string cKnxPath__ = @"QualaTo\XIO\KNX\";
 
         private readonly string[] mFields__;
+        private readonly IPAddress mIpAddress__;
+        private string mNetworkCardIp__ = "";
 
         public GatewayDefinition(string line)
         {
             mFields__ = line.Split(';');
-            if (mFields__.Length < 4 || !IPAddress.TryParse(mFields__[0].Trim(), out _) || mFields__[3].Trim().IsNullOrEmpty())
+            if (mFields__.Length < 4 || !IPAddress.TryParse(mFields__[0].Trim(), out mIpAddress__) || mFields__[3].Trim().IsNullOrEmpty())
             {
                 throw new FormatException($"Invalid gateway definition: {line}");
             }
@@ -35,6 +37,25 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The IP address of the network card used to reach the gateway, empty when not set
+        /// </summary>
+        public string NetworkCardIp
+        {
+            get => mNetworkCardIp__;
+            set
+            {
+                var networkCardIp = value.IsNullOrEmpty() ? "" : value.Trim();
+                if (networkCardIp.Length > 0
+                    && (!IPAddress.TryParse(networkCardIp, out var ipAddress) || ipAddress.AddressFamily != mIpAddress__.AddressFamily))
+                {
+                    throw new FormatException($"Invalid network card address for gateway {Name}: {value}");
+                }
+
+                mNetworkCardIp__ = networkCardIp;
+            }
+        }
+
+        /// <summary>
         /// The IP address as written in the file
         /// </summary>
         public string Address { get; }
@@ -42,6 +63,30 @@
         public bool CheckIpAddress(string address)
         {
             return !address.IsNullOrEmpty() && address.Trim() == Address.Trim();
+        }
+
+        /// <summary>
+        /// Whether the gateway lies in the subnet of the network card with the given address and mask
+        /// </summary>
+        public bool IsInSubnetOf(IPAddress networkCardAddress, IPAddress subnetMask)
+        {
+            var gatewayBytes = mIpAddress__.GetAddressBytes();
+            var cardBytes = networkCardAddress.GetAddressBytes();
+            var maskBytes = subnetMask.GetAddressBytes();
+            if (cardBytes.Length != gatewayBytes.Length || maskBytes.Length != gatewayBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < gatewayBytes.Length; i++)
+            {
+                if ((gatewayBytes[i] & maskBytes[i]) != (cardBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -62,10 +107,11 @@
 
         /// <summary>
         /// The 4.0 line: Ip;GatewayType;Port;Name;Location;Description;IndividualAddress;NetworkCardIp;ManagementCode;DeviceAuthCode
+        /// (NetworkCardIp stays empty when not set)
         /// </summary>
         public override string ToString()
         {
-            return string.Join(";", Field(0), Field(1), Field(2), Name, Field(4), Field(5), Field(9), "", Field(7), Field(8));
+            return string.Join(";", Field(0), Field(1), Field(2), Name, Field(4), Field(5), Field(9), NetworkCardIp, Field(7), Field(8));
         }
 
         private string Field(int index)
